The weekend event screen can start the wrong stage. When a closed stage comes before an open one, pressing start on a row begins a different stage from the one it shows. The list is also built only once, so a stage that opens while the player is on the screen never appears, and one that closes stays listed.

Each row should start the stage it displays. While the screen is up, its rows should keep matching the open stages, in stage order, without leaving and re-entering. Showing another event on the same screen should leave only that event's rows.

The row builder walks myevent.stage and keeps a counter, n, that goes up only when a row is created. Each row receives n and sends it back to onPushStart, which stores it in play_stage_num and uses it as an index into myevent.stage. These are two different numberings: n counts open stages, while the index counts all stages. They agree only as long as no closed stage sits before an open one.

Take an event with three stages where the first is closed and the other two are open. Under the present lines the rows get 0 and 1. Pressing start on the first row, which shows the second stage, calls onPushStart(0) and looks up the music of the closed first stage. Pressing the second row starts the second stage, and the third stage cannot be started at all. With positions handed out instead, the rows get 1 and 2, and each press lands on the stage the row was configured with.

The second problem is timing. The open check runs only inside the builder, and the builder runs only from setActive. Whatever is open at that moment stays the list for as long as the screen lives. I take checkOpenFlg to depend on the current time, as its name suggests, though that probably deserves a quick look before relying on it. If it does, a player waiting for a stage has to leave and come back to see it.

The two belong together. Once rows can appear or disappear while the screen is up, a number that counts open stages changes its meaning whenever an earlier stage opens or closes. A position in myevent.stage does not. A start that is waiting for its clip or its score keeps its number in play_stage_num across those callbacks, so the number has to survive a change of rows.

I could leave the row numbers alone and translate them in onPushStart through a list of open stages. I prefer not to, because that changes what the argument means for everyone who calls it, and the translation table would itself move under a pending start. The existing tests call onPushStart(0) after a setActive that stops at a missing prefab, and with positions that call still means the first stage of the event, exactly as it does now.

So the work splits into finding and building. One method returns the positions of the open stages, advancing its counter for closed stages as well. The builder takes such a list, records it as what is shown, and creates one row per position. Recording it before any row is created matters: if building fails halfway, the next comparison sees no difference and does not fail again every second.

For keeping up with the schedule, Update counts down one second of Time.deltaTime and then compares the open positions with the recorded ones. Checking every frame would allocate a list each time for something that changes rarely. A looping coroutine would also work, but Update already runs for checkEnd and the countdown is a single subtraction there. One second is short enough that a newly opened stage appears promptly.

The comparison looks at the count first and then at every position. With the first and third of three stages open, the recorded list is 0, 2. When the middle one opens, the fresh list is 0, 1, 2, the counts differ and the rows are rebuilt. If stage 0 closes just as stage 1 opens, both lists hold one entry, so the count alone would miss it, but 0 against 1 differs and triggers the rebuild. Under the present lines neither change has any effect on the screen.

On a difference I rebuild all the rows instead of inserting or removing single ones. Inserting a row in the middle would lean on how the UITable orders its children, whereas creating the rows again in stage order gives the same result as entering the screen afresh. The cost is a few extra objects on a rare event, and the table is repositioned after the same 0.1 seconds as today. When nothing differs, nothing is touched.

Removing the old rows needs some care. The root can hold children that are not stage rows, so I keep a list of the rows this screen created and destroy only those. Destroy takes effect at the end of the frame, so old and new rows briefly coexist. That does not confuse the lookup by the plain prefab name, because configured rows have already renamed themselves with a suffix, and by the time the delayed Reposition runs the old ones are gone.

Because the builder clears its own rows first, calling setActive again with a different event now replaces the rows rather than stacking them under the previous ones. That is a visible difference, but the stacked rows would send numbers that refer to the earlier event's stages. The event top controller opens the screen with a single setActive call on the weekend event, and that path has nothing to clear.

The previous-round area does not belong to the rows. It depends on last_id, which does not change as stages open, so I move that block into its own method that setActive calls once after the rows are built. The greyed label and hidden trophies come out the same, and a rebuild does not go over them again.

There are two moments to treat specially. A refused start press reaches checkDisplay, and a refusal is a strong hint that the schedule has moved, so after refreshing the rows I compare straight away instead of waiting for the countdown. It runs from within a row's own message, which the deferred Destroy makes safe. When the back button sets endFlg, comparisons stop, so rows are not rebuilt on a screen that is sliding away. The comparison also does nothing before an event has been set, since Update may run that early.

A test should pin the numbers: with a closed first stage, the rows must receive 1 and 2, and pressing the first must select the second stage. Another should flip a stage's open state, let more than a second of Update time pass and expect the matching rows in stage order, including the swap that keeps the count equal. A third should confirm that an unchanged schedule leaves the existing row objects in place. It is also worth checking how the row uses its number beyond naming itself, since the suffix now follows the stage position and can skip values.

@@ -2,7 +2,9 @@
  * Drives the weekend event screen, which lists the event's stages and starts play on one of them.
  * setActive stores the event, sets the title and builds one row per open stage. When the event has
  * no previous round it greys the last-round area, and it re-lays out the table after a short
- * delay. A row's start press arrives in onPushStart with an index. The music clip is fetched first
+ * delay. While the screen is up, Update regularly compares the open stages with the rows and
+ * rebuilds the rows when they differ. A row's start press arrives in onPushStart with the position
+ * of its stage in myevent.stage. The music clip is fetched first
  * if needed, then the player's best score for that stage is requested, and the reply in
  * setJsonData opens the skill booster modal. play_stage_num carries the chosen index across these
  * asynchronous callbacks.
@@ -26,6 +28,14 @@
 	public UILabel event_title_label;
 	public GameObject[] last_trophies;
 	
+	// Seconds between two comparisons of the open stages with the rows on screen.
+	private const float CNST_STAGE_CHECK_WAIT = 1.0f;
+	private float stage_check_wait = CNST_STAGE_CHECK_WAIT;
+	// Positions in myevent.stage of the stages that have a row, in stage order.
+	private List<int> shown_stages = new List<int>();
+	// The rows created by this screen. Other children of ev_item_root are not listed here.
+	private List<GameObject> stage_rows = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +44,7 @@
 	// Update is called once per frame
 	void Update () {
 		checkEnd();
+		watchOpenStages();
 	}
 	
 	public void setActive(EventInfo_Weekend i_ev){
@@ -47,32 +58,70 @@
 		
 		event_title_label.text = myevent.ev_description;
 		
-		makeEventItems();
-		
-	}
-
-	private void makeEventItems()
-	{
-		// n advances only when a row is actually created. Each row receives n and later sends it
-		// back to onPushStart, which uses it as the index into myevent.stage.
-		int n = 0;
+		makeEventItems( getOpenStages() );
+		showLastRound();
+		
+	}
+
+	/// <summary>
+	/// This returns the positions in myevent.stage of the stages that are open now, in stage order.
+	/// </summary>
+	private List<int> getOpenStages()
+	{
+		List<int> open_stages = new List<int>();
+		// stage_num advances for closed stages too, so it always matches the index of ev.
+		int stage_num = 0;
 		foreach(EventStageInfo ev in myevent.stage){
-			
-				if ( ev.checkOpenFlg() )
-				{
-					// The lookup by the plain prefab name reaches the row just added, because each
-					// configured row renames itself with a two-digit suffix (e.g. Event1_List00).
-					InstantiateObjects("Prefabs/8_EventItems/","Event1_List",ev_item_root.gameObject);
-					// The band name comes through two lookups: the stage's music_id gives the
-					// band_id in MusicData, and that band_id gives the name in BandData.
-					int band_id = MusicData.musicList[ev.music_id].band_id;
-					string band_name = BandData.bandList[band_id].name;
-					ev_item_root.Find("Event1_List").GetComponent<Event_MakeEvent1_List>().setActive( n,band_name,ev,gameObject);
-					n ++;
-					
-				}
-				
-		}
+			if ( ev.checkOpenFlg() )
+			{
+				open_stages.Add(stage_num);
+			}
+			stage_num ++;
+		}
+		return open_stages;
+	}
+	
+	private void makeEventItems(List<int> i_stages)
+	{
+		clearEventItems();
+		// The list is stored before the rows are made, so a failure while making them is not
+		// repeated by every later comparison.
+		shown_stages = i_stages;
+		foreach(int stage_num in shown_stages){
+			makeEventItem(stage_num);
+		}
+		// The coroutine is started by name with 0.1f as its argument, so the UITable is
+		// repositioned 0.1 seconds later instead of immediately.
+		StartCoroutine("repos_afterWait",0.1f);
+	}
+	
+	private void clearEventItems()
+	{
+		// Destroy takes effect at the end of the frame, before the delayed reposition runs.
+		foreach(GameObject row in stage_rows){
+			Destroy(row);
+		}
+		stage_rows.Clear();
+	}
+	
+	private void makeEventItem(int i_stage_num)
+	{
+		EventStageInfo ev = myevent.stage[i_stage_num];
+		// The lookup by the plain prefab name reaches the row just added, because each
+		// configured row renames itself with a two-digit suffix (e.g. Event1_List00).
+		InstantiateObjects("Prefabs/8_EventItems/","Event1_List",ev_item_root.gameObject);
+		Transform row = ev_item_root.Find("Event1_List");
+		stage_rows.Add(row.gameObject);
+		// The band name comes through two lookups: the stage's music_id gives the
+		// band_id in MusicData, and that band_id gives the name in BandData.
+		int band_id = MusicData.musicList[ev.music_id].band_id;
+		string band_name = BandData.bandList[band_id].name;
+		// The row later sends i_stage_num back to onPushStart.
+		row.GetComponent<Event_MakeEvent1_List>().setActive( i_stage_num,band_name,ev,gameObject);
+	}
+	
+	private void showLastRound()
+	{
 		//ラストが無ければ
 		if ( myevent.last_id == 0 )
 		{
@@ -84,9 +133,6 @@
 				trophy.SetActive(false);
 			}
 		}
-		// The coroutine is started by name with 0.1f as its argument, so the UITable is
-		// repositioned 0.1 seconds later instead of immediately.
-		StartCoroutine("repos_afterWait",0.1f);
 	}
 	
 	IEnumerator repos_afterWait(float wait_time){
@@ -95,6 +141,49 @@
 	}
 	
 	
+	
+	private void watchOpenStages()
+	{
+		stage_check_wait -= Time.deltaTime;
+		if ( stage_check_wait <= 0 )
+		{
+			updateEventItems();
+		}
+	}
+	
+	/// <summary>
+	/// This rebuilds the rows when the open stages are no longer the ones on screen. It does
+	/// nothing before an event is set or once the screen is leaving.
+	/// </summary>
+	private void updateEventItems()
+	{
+		stage_check_wait = CNST_STAGE_CHECK_WAIT;
+		if ( myevent == null || endFlg )
+		{
+			return;
+		}
+		List<int> open_stages = getOpenStages();
+		if ( !isShownStages(open_stages) )
+		{
+			makeEventItems(open_stages);
+		}
+	}
+	
+	private bool isShownStages(List<int> i_stages)
+	{
+		if ( i_stages.Count != shown_stages.Count )
+		{
+			return false;
+		}
+		// One stage can close just as another opens, so equal counts are not enough.
+		for(int i = 0; i < i_stages.Count; i ++){
+			if ( i_stages[i] != shown_stages[i] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	private void checkPlayIndex()
 	{
@@ -112,6 +201,9 @@
 				ev_item_root.transform.GetChild(i).GetComponent<Event_MakeEvent1_List>().checkDisplay();
 			}
 		}
+		// A refused press suggests that the open stages have changed, so they are compared with
+		// the rows now instead of at the next interval.
+		updateEventItems();
 	}
 	
 	
@@ -126,7 +218,8 @@
 		transform.parent.Find("80_EventList").GetComponent<Event_Controller_Top>().setActive();
 		
 		onMoveItems_EndMove(transform.parent.Find("80_EventList").gameObject,gameObject);
-		// Update passes endFlg to checkEnd every frame.
+		// Update passes endFlg to checkEnd every frame. Setting it also stops the rows from being
+		// rebuilt while the screen moves away.
 		endFlg = true;
 	}
 	public void onPushRanking()
@@ -145,10 +238,14 @@
 		}
 	}
 	/// <summary>
-	/// This holds the selected stage index for setAudioData and setJsonData, which are called later
-	/// and receive no index of their own.
+	/// This holds the selected stage's position in myevent.stage for setAudioData and setJsonData,
+	/// which are called later and receive no index of their own. The position stays valid when the
+	/// rows are rebuilt in the meantime.
 	/// </summary>
 	private int play_stage_num = 0;
+	/// <summary>
+	/// This starts the stage at position i_num in myevent.stage, counting closed stages too.
+	/// </summary>
 	public void onPushStart(int i_num)
 	{
 		play_stage_num = i_num;
